The local catalog override file can replace a built-in package or add a new one, but it cannot withdraw one. A site that must not offer a certain built-in package has no way to say so: a bare entry with that id only puts a nearly empty package in its place.

Let an override entry carry `"remove": true` next to its id, so that the package with that id, ignoring case, is gone from the catalog wherever the entry stands in the file. Ids that match nothing are ignored. A `remove` value that is not a boolean counts as a parse error. Files without `remove` load as they do today.

The override file is read into a list of `PackageCatalogEntry`, the built-in entries go into the dictionary `byId`, and each override entry with a non-blank id is stored under its id. An assignment can only replace or add. Nothing takes a key out, so every built-in id survives into `byId.Values`, whatever the file says.

Take a built-in entry `tool-1` and an override file holding `[{"id":"TOOL-1","remove":true}]`. At present the second property has no meaning to the merge, so `byId["TOOL-1"]` receives an entry with only its id filled in and everything else at its defaults. The catalog keeps the same number of entries, one of them now useless. With removal supported, the same file yields a catalog one entry shorter, with no `tool-1` in it. The dictionary ignores case, so the different spelling does not matter.

The marker belongs to the override file and not to a package, so I keep it off `PackageCatalogEntry`. A small private record, `RemovalMarker`, with just an id and a boolean reads the same JSON text a second time. The text is read from disk once and kept in a local, so both passes are sure to see the same content. The file is small and the result is cached, so the second parse costs next to nothing.

I considered reading the file as a list of raw JSON elements and turning each into an entry on its own, skipping the removals. That avoids building a throwaway entry for a removal, but the position in a parse error would then be relative to one element instead of the whole file, and that text goes straight into the exception message. For a file people edit by hand the position is worth keeping, so the first pass stays as it is. The price is that a short removal entry must also be readable as a `PackageCatalogEntry`. That is probably fine, since the loop already filters out entries with a blank id, but I still have to check that the class has no required members and does not reject unknown ones.

Removals run after all replacements and additions. This gives a simple rule: if a file both replaces and removes `tool-1`, the removal wins, in either order. It also clears out the bare entries that the loop has just stored for the removals themselves. There is a quieter reason too: a .NET dictionary reuses a freed slot for the next new key, so removing in the middle of the loop could let an added entry land in the place of a removed one. Doing it last leaves the survivors in their present order.

An id that matches nothing is ignored. Failing would catch a typing mistake, but it would also break the whole catalog on the day a newer built-in list drops a package that a site has already withdrawn. A blank id is skipped, as it is for other override entries, and `"remove": false` leaves the entry an ordinary replacement. A value such as `"yes"` cannot be read as a boolean. It fails inside the existing `try`, so it surfaces as the same `InvalidOperationException` as any other unreadable override file.

One consequence deserves care. `Get` throws `PackageCatalogEntryNotFoundException` for an unknown id, and installers refer to helper packages by id, so withdrawing a helper probably makes the installers that need it fail. I leave that to whoever writes the file, because refusing such removals would need knowledge of the installers that the catalog should not have.

Tests should pin down that a removal with different casing drops the built-in entry and that `Get` then throws, that the removal wins when the same id is also replaced later in the file, that an unknown id changes nothing, and that a non-boolean `remove` raises `InvalidOperationException`. One more case should show that a file without `remove` still replaces and adds. The descriptions of the override file also have to mention removal.

@@ -1,6 +1,7 @@
 /*
  * Caches the package catalog for the process. The first read of Entries loads the embedded JSON,
- * replaces or adds entries from an optional local override file by id, and migrates each URL.
+ * replaces, adds or removes entries by id from an optional local override file, and migrates each
+ * URL.
  * Reload clears the cache so the next read loads again. For filters by prerequisite, OS and
  * architecture, hides helper packages and sorts the newest version first. ForServer further splits
  * .NET runtime entries by whether the server runs in Docker.
@@ -17,6 +18,8 @@
 /// <summary>
 /// 版本目录的进程级缓存。首次读取时加载内置目录并合并本地覆盖文件；
 /// 调用 Reload 后下次读取重新加载。
+/// 覆盖文件中的条目按 id（忽略大小写）替换或新增；带有 "remove": true 的条目
+/// 则把该 id 从目录中移除，此时只需填写 id。
 /// </summary>
 public class PackageCatalog(LocalPaths paths) : IPackageCatalog, ISingletonDependency
 {
@@ -99,7 +102,8 @@
 
         try
         {
-            var overlay = JsonSerializer.Deserialize<List<PackageCatalogEntry>>(File.ReadAllText(overridePath), Options) ?? [];
+            var json = File.ReadAllText(overridePath);
+            var overlay = JsonSerializer.Deserialize<List<PackageCatalogEntry>>(json, Options) ?? [];
             var byId = builtIn.ToDictionary(e => e.Id, StringComparer.OrdinalIgnoreCase);
             foreach (var entry in overlay.Where(e => !string.IsNullOrWhiteSpace(e.Id)))
             {
@@ -108,6 +112,14 @@
                 byId[entry.Id] = entry;
             }
 
+            // Removals run last, so they win over a replacement of the same id anywhere in the file
+            // and also take out the bare entries the loop above stored for them. An id that matches
+            // nothing is ignored.
+            foreach (var id in ReadRemovedIds(json))
+            {
+                byId.Remove(id);
+            }
+
             return byId.Values.ToList();
         }
         catch (Exception ex)
@@ -118,6 +130,22 @@
             throw new InvalidOperationException($"package-catalog.json 无法解析：{ex.Message}", ex);
         }
     }
+
+    /// <summary>读取覆盖文件中标记为移除的条目 id，空白 id 会被跳过。</summary>
+    private static IReadOnlyList<string> ReadRemovedIds(string json)
+    {
+        // The same text is parsed a second time for the marker alone, which keeps it out of
+        // PackageCatalogEntry: it says something about the override file, not about a package.
+        var markers = JsonSerializer.Deserialize<List<RemovalMarker>>(json, Options) ?? [];
+        return markers.Where(m => m.Remove && !string.IsNullOrWhiteSpace(m.Id))
+            .Select(m => m.Id!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The part of an override entry that decides about removal; a missing "remove" reads as false.
+    /// </summary>
+    private sealed record RemovalMarker(string? Id, bool Remove);
 
     /// <summary>读取程序集内嵌的版本目录。</summary>
     public static IReadOnlyList<PackageCatalogEntry> LoadBuiltIn()
